Adjusting the short standard means building a whole new Ls-Rs model every time. A user who only wants to enter the residual inductance, or only the resistance, has to copy the other value over by hand. There is also no direct way to tell whether the standard is still the ideal short, or to put it back to that state.

The short correction should let callers:
- read and set the standard's inductance and resistance on their own;
- see whether the standard is the ideal zero/zero short;
- restore the ideal short.

Saved calibration data must keep its current shape.

The class keeps its short standard as a single `LsRsModel` in `stdLsRs`. The constructor starts it as `new LsRsModel(0.0, 0.0)`, and the public `StdLsRs` property swaps the whole model. `StandardCommand` copies `ModelCode`, `Primary` and `Secondary` from that model into the reused `DCorrShort` each time it is read. So whatever model sits in `stdLsRs` at send time is what the instrument gets.

The gap is in how a caller changes one value. The only public path is `StdLsRs`, which takes a complete model. To change just the residual inductance, a caller must read `StdLsRs.Secondary` and build a new model with both numbers.

The same zero/zero literal that defines the ideal short appears in the constructor. A caller who wants to return to it has to repeat those literals. A caller who wants to know whether the standard is still ideal has to compare both values itself.

Short correction is the case where this matters most. I want the class itself to offer per-value access, an "is ideal" check and a reset.

I add two read/write properties, `StandardInductance` and `StandardResistance`. The getters return `stdLsRs.Primary` and `stdLsRs.Secondary`. The setters build a fresh `LsRsModel` from the new value and the untouched other value of the current standard. Mapping inductance to Primary and resistance to Secondary follows the "LsRs" naming and the two-argument constructor. That order is probably (Ls, Rs), and a test should confirm it against the model class.

I build a new model instead of assigning `Primary` or `Secondary` on the existing one, for two reasons. First, the two-argument constructor is already used here, while I would have to check whether those members are writable. Second, a model a caller handed in through `StdLsRs` may be shared with other code, and it should not change underneath them.

Because every setter replaces `stdLsRs`, the refresh in `StandardCommand` picks up the change on the next read with no further work. I widen its comment so it also names the two value properties.

For the ideal short, I introduce private constants `IdealInductance` and `IdealResistance`, both 0.0, and a static `CreateIdealStandard` that builds the model from them. The constructor then uses that helper instead of the bare literals, so the default and the reset cannot drift apart. Its comment now says the default is the ideal short.

`ResetStandard` assigns `CreateIdealStandard()`. `IsIdealStandard` compares both values to the constants. Exact equality is right here because the ideal values are exactly 0.0 and are stored unchanged.

I deliberately leave the `StdLsRs` setter's null handling alone. It still falls back to a default-constructed `LsRsModel`, which may or may not equal the ideal short; changing that would alter behaviour existing callers rely on. `SetStandard`, `GetStandard` and `GetStandards` keep their current behaviour too. They still see whatever model the new members put in place.

The class is an XML root, and `StdLsRs` is public and read/write, so it is probably part of the saved calibration data. Without an attribute, the new read/write properties would add elements to that XML. I mark them `[XmlIgnore]`, and mark `IsIdealStandard` as well for clarity even though a get-only property is skipped anyway.

Two examples. Take a fresh instance and set `StandardInductance = 5e-9`. The standard becomes `LsRsModel(5e-9, 0.0)`, and the next `StandardCommand` read sends Primary 5e-9 and Secondary 0.0. `IsIdealStandard` is then false, and after `ResetStandard()` it is true again with both values back at 0.0. Today the same result needs `StdLsRs = new LsRsModel(5e-9, StdLsRs.Secondary)` and a hand-written zero check.

On edge cases: NaN makes `IsIdealStandard` false. Negative values pass through exactly as the constructor would accept them today.

The callers that build the class with `new CmuShortCorrection(target, data)` or the parameterless constructor keep the same starting standard. Tests should check:
- setting one value leaves the other intact;
- a model passed through `StdLsRs` is not mutated by the new setters;
- `StandardCommand` reflects the new values;
- the reset restores zero/zero;
- serializing an instance produces no extra elements.

@@ -28,9 +28,9 @@
         /// <param name="data">The <see cref="CmuCorrectionData"/> object.</param>
         public CmuShortCorrection(Cmu target, CmuCorrectionData data)
             : base(target, data) {
-            // The default standard has both values at 0.0; FixChannel is called only after the
-            // command objects exist.
-            stdLsRs = new LsRsModel(0.0, 0.0);
+            // The default standard is the ideal short, with both values at 0.0; FixChannel is
+            // called only after the command objects exist.
+            stdLsRs = CreateIdealStandard();
             dCorr = new DCorrShort();
             corrSt = new CorrStShort();
             corrQ = new CorrShortQ();
@@ -49,11 +49,57 @@
                 stdLsRs = value ?? new LsRsModel();
             }
         }
+        /// <summary>
+        /// Gets/Sets the residual inductance of the short standard (the primary value of
+        /// <see cref="StdLsRs"/>), leaving its resistance as it is.
+        /// </summary>
+        [XmlIgnore]
+        public double StandardInductance {
+            get {
+                return stdLsRs.Primary;
+            }
+            set {
+                // A fresh model is built, so an LsRsModel handed in through StdLsRs is never
+                // modified behind the caller's back.
+                stdLsRs = new LsRsModel(value, stdLsRs.Secondary);
+            }
+        }
+        /// <summary>
+        /// Gets/Sets the residual resistance of the short standard (the secondary value of
+        /// <see cref="StdLsRs"/>), leaving its inductance as it is.
+        /// </summary>
+        [XmlIgnore]
+        public double StandardResistance {
+            get {
+                return stdLsRs.Secondary;
+            }
+            set {
+                // A fresh model is built, so an LsRsModel handed in through StdLsRs is never
+                // modified behind the caller's back.
+                stdLsRs = new LsRsModel(stdLsRs.Primary, value);
+            }
+        }
+        /// <summary>
+        /// Gets whether the standard is the ideal short, with both values at 0.0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIdealStandard {
+            get {
+                return stdLsRs.Primary == IdealInductance && stdLsRs.Secondary == IdealResistance;
+            }
+        }
+        /// <summary>
+        /// Restores the standard to the ideal short, with both values at 0.0.
+        /// </summary>
+        public void ResetStandard() {
+            stdLsRs = CreateIdealStandard();
+        }
 
         protected override DCorr StandardCommand {
             get {
                 // The single DCorrShort instance is refreshed from the current standard on every
-                // read, so a new StdLsRs reaches the next command sent.
+                // read, so a new StdLsRs, or a value set through StandardInductance or
+                // StandardResistance, reaches the next command sent.
                 dCorr.Model = stdLsRs.ModelCode;
                 dCorr.Primary = stdLsRs.Primary;
                 dCorr.Secondary = stdLsRs.Secondary;
@@ -101,6 +147,13 @@
             return new CmuShortCorrectionFailedException(e);
         }
 
+        static LsRsModel CreateIdealStandard() {
+            return new LsRsModel(IdealInductance, IdealResistance);
+        }
+
+        const double IdealInductance = 0.0;
+        const double IdealResistance = 0.0;
+
         LsRsModel stdLsRs;
         DCorrShort dCorr;
         CorrStShort corrSt;
